The XML description of a script configuration always carries both the object group and the method group, even when one holds nothing. Let a server opt in to leaving out groups without entries, so clients get a shorter description. Output must stay unchanged for servers that do not opt in.

Today the config element gets its name, version and description attributes, and then pObjGrp and pMthGrp are both appended without any condition. A server that registers only root-level methods therefore still sends an object group with nothing in it, and a server that registers only objects sends an empty method group. That is harmless, but it is noise in a description whose purpose is to tell a client what it can call. The configuration currently offers no way to avoid it.

I want this to be a choice on the configuration, off by default, because existing clients may look up both groups and fail if one is absent. A settable boolean property next to Version fits best. XMLScriptManager builds its configuration from name, description and version, so a property leaves that constructor call alone. Dropping empty groups unconditionally would be simpler, but it would change the output for every client of a server with an empty group. To decide whether a group is empty, I check HasChildNodes on the group node itself. This tests exactly what would be sent, so I do not need to consult the underlying collections separately.

Take a configuration named "srv" with version "1.0", two root methods and no objects, and assume that the object group is built without child nodes. At present the config element has two children, the empty object group and the method group. With OmitEmptyGroups set to true it has one child, the method group, and with the default of false it still has two. If both groups are empty and the option is on, the config element has no children but keeps its three attributes, which is still a valid answer for a configuration that exposes nothing.

The order stays objects first, then methods, since each append only gains its own condition. The option is read each time the description is produced, so switching it affects the next description and not one already returned. Tests should pin down the default output with an empty group, the omission of each group on its own, the case where both are empty, and that a group with entries survives when the option is on. It still has to be checked that an empty group node really has no child nodes, such as a placeholder, because the condition rests on that.

@@ -65,6 +65,16 @@
 		public string Version
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ToXmlNode"/> leaves out the object or method group when it has no entries.
+		/// </summary>
+		/// <remarks>The default is <b>false</b>, which always writes both groups. Only enable this if all clients accept a missing group.</remarks>
+		public bool OmitEmptyGroups
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -144,8 +154,17 @@
 			pGrp.SetAttribute( "name", name );
             pGrp.SetAttribute( "version", this.Version );
 			pGrp.SetAttribute( "description", description );
-			pGrp.AppendChild( pObjGrp );
-			pGrp.AppendChild( pMthGrp );
+
+			// Empty groups are only left out on request
+			if ( !this.OmitEmptyGroups || pObjGrp.HasChildNodes )
+			{
+				pGrp.AppendChild( pObjGrp );
+			}
+
+			if ( !this.OmitEmptyGroups || pMthGrp.HasChildNodes )
+			{
+				pGrp.AppendChild( pMthGrp );
+			}
 			
 			// Return the node
 			return pGrp;
